Pressing the advance button while a story box is still opening does not work properly. The press marks the message as no longer in progress, but the opening plays on and the text reveals from the start afterwards, so the next press can dismiss a message nobody has read. A press during the opening, first message or later ones, should settle the box at once and show the whole message silently, with nothing replayed. A message cleared, dismissed, ended or replaced during its opening must not start reading later. Unskipped openings keep their timing.

The box has a stage where pressing the advance button goes wrong. `Setup` sets `inProgress` to true right away, then waits for `Begin` (1 second) or `Focus` (0.5 second), and only then calls `text.Launch(message)`. Throughout that wait the box reports that it is in progress, so a press is treated as a request to show the full text.

The callers I know of, the story manager and the tutorial button, ask `InProgress()` and use `DirectDisplay()` or `Validate()`. During the opening they therefore reach `DirectDisplay`. That method stops the sounds, calls `text.DirectDisplay()` and sets `inProgress` to false. Nothing in it tells `Setup` that the message has been dealt with.

Take an unvoiced first message with a press at 0.3 seconds. Today `inProgress` turns false at 0.3, the border and portrait keep animating, and at 1.0 second `Begin` raises `onStartReading` and `Setup` launches the text from its start. A second press at 1.2 seconds finds `InProgress()` false and goes to `Validate`, so the player dismisses a message that has been revealing for 0.2 seconds.

With the new lines, the same press at 0.3 seconds puts the border at full scale, the portrait at full opacity and the name on screen, launches the message and immediately displays it in full. At 1.0 second the waiting coroutine wakes, sees that its number is no longer current and leaves without touching anything. The press at 1.2 seconds still validates, but the whole text has been readable for 0.9 seconds.

A later message behaves the same way on a shorter clock. With a press 0.1 seconds into a refocus, the present code launches the text at 0.5 regardless; the new code shows it at 0.1 and nothing happens at 0.5. Both cases share one path, so I do not want a fix that lives only in `Begin`.

The cheapest alternative is a boolean that `Setup` checks after its wait. That fails when the player is quick: skip at 0.1, dismiss at 0.4, and the next `Setup` resets the flag while the first wait is still running. The old wait would then fire the new message's `onStartReading` early and launch the old text. A counter taken by each `Setup` and advanced by a skip avoids this, because an old wait can never match again.

Stopping the opening coroutine by handle is the other obvious route. But `Setup` is started by its caller and yields on a coroutine owned by the box; stopping the inner one leaves the outer one suspended for good. Letting the wait run out and return quietly costs at most a second of an idle coroutine, and `Setup` finishes normally for anyone who waits on it.

Since `Begin` and `Focus` both end with the same wait followed by the same one-shot `onStartReading` block, I fold that part into one coroutine, `Opening`, and leave the two methods as plain animation starters. The guard at the top of `Begin` goes away, because `Opening` itself chooses by `isDisplayed`. The durations remain 1.0 and 0.5 seconds, and the tween chain in `Begin` is unchanged, so an opening nobody interrupts looks and times as it does now.

On a skip I still raise `onStartReading`. The story manager uses it to push the dialog sound, and there may be other work hanging on it, so swallowing it would be risky. Whatever sound it starts is stopped straight away with the plain `Stop()` and no fade argument, which should be inaudible, although that depends on how the FMOD wrapper treats the default. The press asked for the text, so a voice line should not begin under it.

The skipped message is launched without the sentence handlers, even if it was meant to be voiced. `Setup` has already removed them before the opening, so I only need to avoid adding them back. Hooking them would let a sentence start its voice and its delay for text that is already fully displayed. Calling `Launch` before `DirectDisplay` keeps the order the text component sees when a press comes during a normal reveal; I expect it copes with both in the same frame, but that is worth checking in play. The continue prompt gets alpha 1, because the handler-driven path will not do it here.

Skipping is not the only way an opening can be abandoned. `Clean`, `Validate` and `End` can all arrive during it. Today `Clean` clears the text, yet the waiting `Setup` brings it back, and `Validate` only stops coroutines when a sentence delay has been started before. All three now drop the pending opening. They also drop its `onStartReading` listeners, since otherwise those would fire with the next message and probably play two dialog sounds. In `Validate` this happens before `OnValidate` is raised, so listeners added by a handler for the next message survive.

There is a related visual trap. `Focus` kills the portrait tween for a new speaker, and in `Begin` that tween's completion is what shows the name. If a message replaces another midway through `Begin`, the name can stay hidden. `Focus` therefore settles the box first, using the same method as the skip. After a completed opening this changes nothing visible, because border, portrait and name are already at those values.

I only skip when the box is active in the hierarchy, the same test `Validate` applies. Launching a reveal on an inactive object would probably fail to start its coroutine, so in that state `DirectDisplay` does exactly what it does now. Public signatures stay as they are, and `InProgress()` is still false after `DirectDisplay`, which the callers rely on.

A test should start a message, call `DirectDisplay` before the opening has elapsed, and check that the shown text equals the full text, the name is active and `InProgress()` is false. It should then let more than a second pass and check that none of that has changed and that `onStartReading` fired exactly once. Further cases are a skip during a refocus, a `Clean` during the opening that leaves the text empty, and a second `Setup` that overtakes the first, where only the second text is launched.

@@ -6,7 +6,8 @@
  * oneSoundEventOnly set, the sentence events are hooked, so OnSentenceBegin starts SentenceDelay,
  * which plays a dialog sound and resumes the text after the character's soundDelay. Validate stops
  * sounds and coroutines and raises OnValidate, while End hides everything and clears isDisplayed
- * so the next Setup replays the opening.
+ * so the next Setup replays the opening. DirectDisplay during the opening skips the rest of it and
+ * shows the whole message silently; a message dropped during its opening never starts reading.
  */
 using ZenveVik.GameSystems.Contexts;
 using ZenveVik.Utils.Fmod;
@@ -29,7 +30,7 @@
     public GameObject msgContainer;
 
     /// <summary>
-    /// True from Begin until End; Setup uses it to choose the full opening animation or the shorter
+    /// True from Begin until End; Opening uses it to choose the full opening animation or the shorter
     /// Focus.
     /// </summary>
     private bool isDisplayed;
@@ -66,6 +67,32 @@
     /// after DirectDisplay, Clean or End.
     /// </summary>
     private bool inProgress;
+
+    /// <summary>
+    /// Seconds between the start of the opening animation and the launch of the text.
+    /// </summary>
+    private const float beginDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds between the start of the portrait refocus and the launch of the text.
+    /// </summary>
+    private const float focusDuration = 0.5f;
+
+    /// <summary>
+    /// True from Setup until the message starts reading, is skipped or is dropped.
+    /// </summary>
+    private bool opening;
+
+    /// <summary>
+    /// Text of the message being opened, kept so that a skip can launch it before Setup does.
+    /// </summary>
+    private string openingMessage;
+
+    /// <summary>
+    /// Advanced by each Setup and whenever an opening is skipped or dropped; a Setup whose number is
+    /// no longer the current one must not launch its text.
+    /// </summary>
+    private int messageId;
 
     /// <summary>
     /// Started sound instances, newest on top; Clean, DirectDisplay, Validate and OnDestroy pop and
@@ -127,6 +154,7 @@
 
     public void Clean()
     {
+      CancelOpening();
       text.Clear();
       character = null;
       inProgress = false;
@@ -147,6 +175,9 @@
 
       currentInstances.Clear();
       active = true;
+      opening = true;
+      openingMessage = message;
+      int id = ++messageId;
       inProgress = true;
 
       if(showArrowContinue == true && arrowContinue != null)
@@ -174,33 +205,35 @@
       text.OnSentenceEnd -= OnSentenceEnd;
       text.SetupTest(message);
       gameObject.SetActive(true);
-      // The first message waits for Begin (1 s), later ones for Focus (0.5 s), before any text is
-      // launched.
-      if (!isDisplayed)
-      {
-        yield return StartCoroutine(Begin(sameCharacter));
-      }
-      else
-      {
-        yield return StartCoroutine(Focus(sameCharacter));
-      }
-
-      // For example, with no character or with oneSoundEventOnly false, the whole message runs
-      // without sentence handlers.
-      if(character == null || oneSoundEventOnly == false)
-      {
-        text.stopOnSentence = false;
-        text.Launch(message);
+      yield return StartCoroutine(Opening(id, sameCharacter));
+
+      // Skipped, dropped or overtaken by another Setup during the opening: the text is either
+      // displayed already or no longer wanted.
+      if (id != messageId)
+      {
         yield break;
       }
-      else
+
+      // With no character or with oneSoundEventOnly false, the whole message runs without sentence
+      // handlers.
+      LaunchMessage(message, character != null && oneSoundEventOnly, oneSentence);
+    }
+
+    private void LaunchMessage(string message, bool voiced, bool oneSentence)
+    {
+      if (voiced)
       {
         // oneSentence true turns stopOnSentence off.
         text.stopOnSentence = !oneSentence;
         text.OnSentenceBegin += OnSentenceBegin;
         text.OnSentenceEnd += OnSentenceEnd;
-        text.Launch(message);
-      }
+      }
+      else
+      {
+        text.stopOnSentence = false;
+      }
+
+      text.Launch(message);
     }
 
     public void PushSound(string eventName)
@@ -290,6 +323,12 @@
         currentInstances.Pop().Stop(2.0f);
       }
 
+      // During the opening the text is not launched yet, so the opening is finished first.
+      if (opening && gameObject.activeInHierarchy)
+      {
+        SkipOpening();
+      }
+
       text.DirectDisplay();
       inProgress = false;
     }
@@ -320,6 +359,8 @@
         text.StopAllCoroutines();
       }
       active = false;
+      // Before OnValidate, whose listeners may already prepare the next message.
+      CancelOpening();
 
       if(OnValidate != null)
       {
@@ -327,16 +368,38 @@
       }
     }
     
-    private IEnumerator Focus(bool sameCharacter)
-    {
-      if (sameCharacter == false)
-      {
-        portraitImage.color = new Color(1f, 1f, 1f, 0.25f);
-        portraitImage.DOKill();
-        portraitImage.DOFade(1f, 0.2f);
-      }
-
-      yield return new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Plays Begin on the first message or Focus on later ones, waits for it, then starts the
+    /// reading unless the message was skipped, dropped or overtaken meanwhile.
+    /// </summary>
+    private IEnumerator Opening(int id, bool sameCharacter)
+    {
+      float duration;
+      if (!isDisplayed)
+      {
+        isDisplayed = true;
+        duration = beginDuration;
+        Begin();
+      }
+      else
+      {
+        duration = focusDuration;
+        Focus(sameCharacter);
+      }
+
+      yield return new WaitForSeconds(duration);
+
+      if (id != messageId)
+      {
+        yield break;
+      }
+
+      StartReading();
+    }
+
+    private void StartReading()
+    {
+      opening = false;
       // onStartReading is one-shot: it is cleared after firing, so listeners must subscribe again
       // for each message.
       if (onStartReading != null)
@@ -346,15 +409,74 @@
       }
     }
 
-    private IEnumerator Begin(bool sameCharacter)
-    {
-      // Setup only calls Begin when isDisplayed is false; this guard covers any other caller.
-      if (isDisplayed)
-      {
-        yield return 0;
-        yield break;
-      }
-      isDisplayed = true;
+    /// <summary>
+    /// Settles the box and launches the pending message without voice; DirectDisplay then shows it
+    /// in full.
+    /// </summary>
+    private void SkipOpening()
+    {
+      // The Setup still waiting for the opening must not launch the text a second time.
+      messageId++;
+      ShowOpened();
+      StartReading();
+
+      // Listeners of onStartReading may have pushed a sound; it is cut at once, without a fade.
+      while (currentInstances.Count > 0)
+      {
+        currentInstances.Pop().Stop();
+      }
+
+      // No sentence handler is hooked for a skipped message, so the prompt is shown here.
+      if (txtContinue != null)
+      {
+        txtContinue.alpha = 1.0f;
+      }
+
+      LaunchMessage(openingMessage, false, false);
+    }
+
+    /// <summary>
+    /// Drops a message that is still opening, along with the listeners waiting for its reading.
+    /// </summary>
+    private void CancelOpening()
+    {
+      if (opening == false)
+      {
+        return;
+      }
+
+      opening = false;
+      messageId++;
+      onStartReading = null;
+    }
+
+    /// <summary>
+    /// Puts border, portrait and name in the state they have once Begin has played to its end.
+    /// </summary>
+    private void ShowOpened()
+    {
+      imgPortraitBorder.transform.DOKill();
+      portraitImage.DOKill();
+      nameComponent.DOKill();
+      imgPortraitBorder.transform.localScale = Vector3.one;
+      portraitImage.color = Color.white;
+      nameComponent.gameObject.SetActive(true);
+      nameComponent.alpha = 1f;
+    }
+
+    private void Focus(bool sameCharacter)
+    {
+      // A Begin cut short by this message would otherwise leave the name hidden.
+      ShowOpened();
+      if (sameCharacter == false)
+      {
+        portraitImage.color = new Color(1f, 1f, 1f, 0.25f);
+        portraitImage.DOFade(1f, 0.2f);
+      }
+    }
+
+    private void Begin()
+    {
       nameComponent.gameObject.SetActive(false);
       portraitImage.gameObject.SetActive(true);
       imgPortraitBorder.gameObject.SetActive(true);
@@ -365,7 +487,7 @@
       nameComponent.DOKill();
       // The border grows from a sliver (0, 0.1) to a horizontal line in 0.2 s, then to full height
       // in 0.2 s, then the portrait fades in over 0.2 s and the name over 0.25 s, about 0.85 s in
-      // all, inside the 1 s wait below.
+      // all, inside beginDuration.
       imgPortraitBorder.transform.DOScale(new Vector3(1f, 0.1f, 1f), 0.2f).OnComplete( () =>
       {
           imgPortraitBorder.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
@@ -377,14 +499,6 @@
               });
           });
       });
-      yield return new WaitForSeconds(1.0f);
-
-      if (onStartReading != null)
-      {
-        onStartReading();
-        onStartReading = null;
-      }
-
     }
 
     public void ResetContext()
@@ -394,9 +508,9 @@
 
     public void End()
     {
-      // Stops Setup, Begin, Focus and SentenceDelay before tweens are killed and the widgets
-      // hidden.
+      // Stops Opening and SentenceDelay before tweens are killed and the widgets hidden.
       StopAllCoroutines();
+      CancelOpening();
       if (arrowContinue != null)
       {
         arrowContinue.DOKill();
